SecondaryFunctionFlags is documented as a way to test several acceptable replies at once, yet nothing connects a received SecondaryFunction to it. The two enums number the same replies differently, so casting gives a wrong flag, and a zero result makes HasFlag succeed for any mask. Please provide a dependable way to get the flag for a reply code and to ask whether a mask accepts a given reply. An empty mask should accept nothing, AnyReply should accept every reply, and a code without a flag should match no other mask. Existing names and values must stay as they are, and the comments should warn about the traps.

The comment on SecondaryFunctionFlags says it is the bit mask version of SecondaryFunction, meant for testing several acceptable replies together, and that its flags are single bits, unlike the function codes. That describes two numberings of the same replies, but no code here takes one to the other. Whoever holds a received code and a mask has to invent the step between them.

The obvious invention is a cast, and it compiles without complaint. SecondaryFunction.A2 is 17, which is 0x11, while SecondaryFunctionFlags.A2 is 0x0200. If I cast the code and test it against Single, which is 0x0300, the intersection is zero, so a mask whose whole purpose is to admit the single-character replies turns one of them away.

The opposite mistake is worse because it is silent. SecondaryFunction.Confirm is an alias of PositiveAsk with code 0, so the cast yields zero. The comment on Unknown and NoReply already admits that HasFlag with a zero argument is always true. Asking Single whether it has the flag for a positive acknowledgement therefore answers yes, although Single covers only the E5 and A2 characters.

Shifting a one by the code is no better. It looks plausible for the lowest codes, where 0 gives the first bit and 1 gives the second, but Reserve13 would land on 0x2000 and E5 on 0x10000, both outside the 0x03FF that AnyReply defines. The flags are packed without regard to the code values, so no arithmetic rule holds across the enum and the correspondence has to be written out.

I could instead renumber one of the enums so that a cast or a shift works. That is out of the question: the codes of SecondaryFunction are tied to what travels on the line, and the flag values may be relied on elsewhere. I know that the application layer stores SecondaryFunctionFlags.Confirm in a reply table indexed by PrimaryFunction.Reset, and such entries must keep meaning what they mean today.

So I put the correspondence into a small static class of extension methods next to the enums. ToReplyFlag takes a SecondaryFunction and returns its one flag through a switch with a case for each distinct reply. A switch keeps each pair readable by name, and it copes with gaps in the codes, where an array indexed by the code would need filler entries and a bounds check.

The switch has no separate case for Confirm. It has the same value as PositiveAsk, so a second label would be a duplicate and would not compile. The consequence deserves a comment, because the flags enum also has a Confirm, and that one is a mask that takes in the refusal as well. The code named Confirm becomes the PositiveAsk flag alone, and I say so beside the alias, where a reader is most likely to assume that equal names match.

A flag alone still leaves the caller to write the mask test, and that is where HasFlag and zero go wrong. AcceptsReply therefore takes the mask and the received code and checks that the intersection is not zero. With this form a zero on either side means no match. A mask of Unknown or NoReply accepts nothing, which is the sensible reading when no reply is expected, and a code that has no flag does not slip through an ordinary mask.

AnyReply needs its own thought. Its trailing comment promises any reply frame regardless of the function code, yet it is only the ten defined bits. A received code with no case in the switch converts to Unknown, and the intersection with 0x03FF is zero, so the plain test would refuse it and contradict that promise. I check for a mask holding all ten bits first and return true before converting anything. Comparing after masking with AnyReply, rather than testing for equality, keeps the answer right even if a mask carries further bits.

With these rules the two examples come out properly. For A2 the conversion gives 0x0200, the intersection with Single is 0x0200, and the reply is accepted. For the positive acknowledgement the conversion gives the PositiveAsk flag, which is neither the E5 nor the A2 bit, so Single refuses it. The same acknowledgement against the Confirm mask is accepted, as is a NegativeAsk.

I considered throwing on an unrecognised code. A reply code presumably comes from a received frame, and an odd value from a device is something the caller should reject as an unacceptable reply, not something that should surface as an argument exception from a lookup. Unknown already exists with exactly that meaning, so returning it fits the enum better and leaves the decision with the mask.

I also leave E5 strictly separate from the positive acknowledgement. One could argue that a single-character reply should satisfy a Confirm mask, but that is a policy of the link layer, and Single exists so that a caller can combine it with Confirm deliberately. I know the transport layer builds a single-sign frame with SecondaryFunction.A2 when the first byte is 0xA2, so these values do reach frames and need their own flags. How the low level currently compares them with its reply table still has to be checked before it moves to the new methods.

The comments carry part of the work, since the trap lies in how the enums look. The summary of the flags points to the conversion and warns against a cast, the zero members say how the new test treats them, and AnyReply explains that it admits codes without a flag. The E5 entry in SecondaryFunction notes that it and A2 are marks for one-character frames and convert by name, not by number. No enum value changes, so code that does not call the new methods behaves as before.

A test should walk every distinct SecondaryFunction value and require a nonzero flag with exactly one bit, all different, whose union equals AnyReply; that catches a swapped or forgotten case if either enum grows. Beyond that I want A2 accepted by Single, Confirm refused by Single but accepted by the Confirm mask, and NoReply refusing everything. Finally, a code with no flag should be refused by Normal and accepted by AnyReply, because that pair pins down the one special case.

@@ -33,6 +33,8 @@
 	/// <summary>
 	/// Bit mask version of SecondaryFunction, so several acceptable replies can be tested at once;
 	/// each single flag is one bit, unlike the function code values.
+	/// A cast from SecondaryFunction therefore gives a wrong flag: use ToReplyFlag to convert a
+	/// code and AcceptsReply to test a received reply against a mask.
 	/// </summary>
 	[Flags]
 	public enum SecondaryFunctionFlags
@@ -53,6 +55,8 @@
 		A2						= 0x0200,	// 0xA2
 		/// <summary>
 		/// Unknown and NoReply are both zero, so a test with HasFlag on either is always true.
+		/// AcceptsReply takes a zero mask as accepting no reply at all, and ToReplyFlag returns
+		/// Unknown for a function code that has no flag.
 		/// </summary>
 		Unknown					= 0x0000,
 		NoReply					= 0x0000,	// Резервированная функция кода
@@ -82,6 +86,8 @@
 		Single					= 0x0300,	// 0хЕ5 или 0xA2
 		/// <summary>
 		/// AnyReply sets all ten defined bits, 0x3FF, so any reply matches.
+		/// AcceptsReply keeps to this even for a function code that has no flag and so would share
+		/// no bit with the mask.
 		/// </summary>
 		AnyReply				= 0x03FF	// Любой кадр ответа независимо от функции кода
 	}
@@ -105,6 +111,8 @@
 
 		/// <summary>
 		/// Подтверждение (положительная квитанция, код 0).
+		/// Ему соответствует один флаг SecondaryFunctionFlags.PositiveAsk, а не маска
+		/// SecondaryFunctionFlags.Confirm, которая принимает и отказ от передачи.
 		/// </summary>
 		Confirm = PositiveAsk,
 
@@ -140,6 +148,8 @@
 
 		/// <summary>
 		///  E5.
+		/// Кадр из одного знака, а не код функции; как и A2, приводится к флагу
+		/// того же имени методом ToReplyFlag, а не по числовому значению.
 		/// </summary>
 		E5 = 16,
 
@@ -147,6 +157,69 @@
 		///  A2.
 		/// </summary>
 		A2 = 17,
+	}
+
+	/// <summary>
+	/// Links the function code of a received reply to the SecondaryFunctionFlags mask of
+	/// acceptable replies. The two enumerations number the same replies differently, so the
+	/// correspondence is written out here case by case.
+	/// </summary>
+	public static class SecondaryFunctionReplyExtensions
+	{
+		/// <summary>
+		/// Returns the single flag that stands for the given reply.
+		/// </summary>
+		/// <param name="function">Function code of the reply, or E5 / A2 for a single-character frame.</param>
+		/// <returns>Exactly one flag, or Unknown when the code has no flag.</returns>
+		public static SecondaryFunctionFlags ToReplyFlag(this SecondaryFunction function)
+		{
+			switch (function)
+			{
+				// SecondaryFunction.Confirm has the same value and is covered by this case.
+				case SecondaryFunction.PositiveAsk:
+					return SecondaryFunctionFlags.PositiveAsk;
+				case SecondaryFunction.NegativeAsk:
+					return SecondaryFunctionFlags.NegativeAsk;
+				case SecondaryFunction.UserData:
+					return SecondaryFunctionFlags.UserData;
+				case SecondaryFunction.NoDataAsk:
+					return SecondaryFunctionFlags.NoDataAsk;
+				case SecondaryFunction.LineStatus:
+					return SecondaryFunctionFlags.LineStatus;
+				case SecondaryFunction.Reserve6:
+					return SecondaryFunctionFlags.Reserve6;
+				case SecondaryFunction.Reserve7:
+					return SecondaryFunctionFlags.Reserve7;
+				case SecondaryFunction.Reserve13:
+					return SecondaryFunctionFlags.Reserve13;
+				case SecondaryFunction.E5:
+					return SecondaryFunctionFlags.E5;
+				case SecondaryFunction.A2:
+					return SecondaryFunctionFlags.A2;
+				default:
+					return SecondaryFunctionFlags.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the mask of acceptable replies admits the given reply.
+		/// </summary>
+		/// <param name="accepted">Mask of acceptable replies; a zero mask accepts nothing.</param>
+		/// <param name="function">Function code of the reply, or E5 / A2 for a single-character frame.</param>
+		/// <returns>
+		/// true if the flag of the reply is in the mask, or if the mask holds all of AnyReply.
+		/// </returns>
+		public static bool AcceptsReply(this SecondaryFunctionFlags accepted, SecondaryFunction function)
+		{
+			// AnyReply does not depend on the function code, so a code without a flag passes too.
+			if ((accepted & SecondaryFunctionFlags.AnyReply) == SecondaryFunctionFlags.AnyReply)
+			{
+				return true;
+			}
+
+			// Not HasFlag: it would be true for every code that converts to Unknown.
+			return (accepted & function.ToReplyFlag()) != SecondaryFunctionFlags.Unknown;
+		}
 	}
 
 	/// <summary>
